A Modbus exception code received from a device can be turned into a named value today, but nothing says how the sender should go on afterwards. "Still processing", "busy" and "gateway cannot reach the target" look equally final, so each caller has to know the protocol to decide whether to wait, send the request again or give up. Let callers ask that of any received exception value and get one consistent answer, including for codes that have no name, which must never lead to a repeated request. Existing names, values and language keys stay as they are.

TalmetorModbusExceptionType is a byte-backed enum whose values equal the protocol codes, so a received byte is cast straight to it. Each member around the places I touch carries a LanguageKey attribute, which serves display. What is missing is the meaning of the code for the exchange itself. ACKNOWLEDGE and SLAVE_DEVICE_BUSY sit next to SLAVE_DEVICE_FAILURE with nothing to tell them apart except their names, although they call for quite different behaviour from whoever sent the request.

The distinction comes from the protocol. ACKNOWLEDGE, 0x05, means the device has accepted the request and needs more time, so sending it again is wrong and waiting is right. SLAVE_DEVICE_BUSY, 0x06, means the device is occupied and the request should be sent again later. MEMORY_PARITY_ERROR, 0x08, is a read problem in the device's memory, for which the protocol allows another attempt even though the device may need service. The other codes say that the request, the device or the route is at fault, and repeating the same bytes is not a sensible automatic answer.

A boolean such as "can retry" would be smaller, but it would force ACKNOWLEDGE into the wrong half. Answered yes, the caller repeats a command the device is already carrying out; answered no, the caller reports a failure for something that is still in progress. I therefore use a small enum, TalmetorModbusExceptionAction, with None, Wait, Retry and Fail, and an extension method GetAction that maps a code to one of them. Another attribute on every member would match the LanguageKey style, but it would need reflection to read and would have nowhere to put an answer for a value that has no member. A switch handles that case naturally.

Values without a member are the edge case that matters most. The present comment above MEMORY_PARITY_ERROR already says that 0x07 and 0x09 have no member and that casting either gives an unnamed value. The default branch returns Fail for them and for any other unlisted byte. That is the conservative choice, since a repeated write that nobody understands is worse than a reported failure. I do not add members for those two codes, because each would want a language key of its own, and whether such keys exist still has to be checked.

The gateway codes deserve a word. GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND, 0x0B, could be argued to be transient, but it usually means the target is absent, and the gateway cannot tell whether the target acted on the request before going silent. I let it fall to Fail together with GATEWAY_PATH_UNAVAILABLE. A caller that knows its request is a harmless read can still choose to repeat it.

Take the byte 0x06. Under the present lines the cast gives SLAVE_DEVICE_BUSY, and the caller gets a name and a language key, nothing more. Under the new lines the same value answers Retry through GetAction. The byte 0x05 gives ACKNOWLEDGE as before and now answers Wait. The byte 0x07 still casts to an unnamed value, and GetAction answers Fail rather than throwing.

The method only gives advice. It neither sends nor delays anything, and how many times to repeat and how long to wait stays with the caller, so the comment on Retry says that attempts should be limited. No existing member, value or attribute changes, and callers elsewhere that compare a verification result with VerifyDeviceResultType.Matched are unaffected. The opening comment speaks of two enums, which stops being true, so it has to mention the new one and the mapping. The comments on the busy and acknowledge codes gain the reason for their answers.

A test should pin the full mapping: NONE gives None, 0x05 gives Wait, 0x06 and 0x08 give Retry, and 0x01 to 0x04, 0x0A and 0x0B give Fail. It should also cast 0x07, 0x09 and a high value such as 0xFF and expect Fail for each, since the unnamed codes are the ones a later rearrangement of the switch could most easily disturb.

@@ -1,5 +1,7 @@
 /*
- * Defines two enums used in device communication. The first is the outcome of checking a device.
+ * Defines the enums used in device communication. The first is the outcome of checking a device.
+ * The last, TalmetorModbusExceptionAction, says how to go on after a Modbus exception code, and
+ * the GetAction extension method maps a code to it.
  * The second lists the Modbus exception codes a device can return, each tagged with the
  * localization key that has its name. Because the second enum is byte-backed and its values equal
  * the codes themselves, a received exception byte can be cast straight to it.
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// Modbus 錯誤訊息定義
+    /// <see cref="TalmetorModbusExceptionTypeExtensions.GetAction"/> tells how to go on after a code.
     /// </summary>
     public enum TalmetorModbusExceptionType : byte
     {
@@ -50,14 +53,21 @@
         [LanguageKey(nameof(LanguageKeyConstant.COM_TALMETOR_COMMUNICATION_EXCEPTION_SLAVE_DEVICE_FAILURE))]
         SLAVE_DEVICE_FAILURE = 0x04,
 
+        /// <summary>
+        /// The device accepted the request and is still working on it, so it must not be sent again.
+        /// </summary>
         [LanguageKey(nameof(LanguageKeyConstant.COM_TALMETOR_COMMUNICATION_EXCEPTION_ACKNOWLEDGE))]
         ACKNOWLEDGE = 0x05,
 
+        /// <summary>
+        /// The device is occupied and did not take the request, so it can be sent again later.
+        /// </summary>
         [LanguageKey(nameof(LanguageKeyConstant.COM_TALMETOR_COMMUNICATION_EXCEPTION_SLAVE_DEVICE_BUSY))]
         SLAVE_DEVICE_BUSY = 0x06,
 
         /// <summary>
         /// Codes 0x07 and 0x09 have no member, so casting either byte gives an unnamed value.
+        /// GetAction answers Fail for such a value.
         /// </summary>
         [LanguageKey(nameof(LanguageKeyConstant.COM_TALMETOR_COMMUNICATION_EXCEPTION_MEMORY_PARITY_ERROR))]
         MEMORY_PARITY_ERROR = 0x08,
@@ -68,4 +78,41 @@
         [LanguageKey(nameof(LanguageKeyConstant.COM_TALMETOR_COMMUNICATION_EXCEPTION_GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND))]
         GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND = 0x0B,
     }
+
+    /// <summary>
+    /// How the sender of a request should go on after a Modbus exception code
+    /// </summary>
+    public enum TalmetorModbusExceptionAction
+    {
+        /// <summary>No exception.</summary>
+        None,
+        /// <summary>The request is being processed: wait, do not send it again.</summary>
+        Wait,
+        /// <summary>The same request can be sent again later, a limited number of times.</summary>
+        Retry,
+        /// <summary>Give up: the same request should not be repeated automatically.</summary>
+        Fail
+    }
+
+    public static class TalmetorModbusExceptionTypeExtensions
+    {
+        /// <summary>
+        /// Any code not listed here, named or not, gives Fail, so an unknown code never causes a resend.
+        /// </summary>
+        public static TalmetorModbusExceptionAction GetAction(this TalmetorModbusExceptionType exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case TalmetorModbusExceptionType.NONE:
+                    return TalmetorModbusExceptionAction.None;
+                case TalmetorModbusExceptionType.ACKNOWLEDGE:
+                    return TalmetorModbusExceptionAction.Wait;
+                case TalmetorModbusExceptionType.SLAVE_DEVICE_BUSY:
+                case TalmetorModbusExceptionType.MEMORY_PARITY_ERROR:
+                    return TalmetorModbusExceptionAction.Retry;
+                default:
+                    return TalmetorModbusExceptionAction.Fail;
+            }
+        }
+    }
 }
